The data type shown for a physical signal hides its real size. A 12-bit unsigned signal reads just like a full 16-bit one, a float whose bit length does not match its type looks normal, and an integer longer than 64 bits shows nothing at all.

Show the actual bit length whenever it differs from the width in the type name, for example "UINT16 (12 bit)". Integers above 64 bits should read "UINT (72 bit)" or "INT (72 bit)". Signals with exactly the standard width, or with no positive bit length, must keep today's plain name.

ConvertSignalDataTypeToText turns the data type of a signal's DecodingInfo into a label. For the two integer types it compares Length with 8, 16, 32 and 64 in turn and returns the name of the first width that is large enough. For the two float types it returns a fixed name and, as the comment there says, does not consult the bit length.

The loss of information comes from that rounding. Signals on a bus are often packed into odd widths, so 12 bits is an ordinary size, yet the text only says which standard type could hold the value. Somebody reading the property cannot tell a 12-bit signal from a 16-bit one, although the method has the exact number at hand when it picks the name.

The integer case above 64 bits is worse. Both integer chains end in a break, so a longer signal leaves the switch and gets string.Empty. That is the same result as for a data type that matches no case. The reader therefore cannot distinguish an unusually long integer from a signal without decoding information, even though the data type and the length are both known.

I want to keep the familiar names and add the length only where it says something new. An unsigned signal with Length 12 fails the comparison with 8, passes the one with 16 and returns DataType_UINT16 today, which I take to read "UINT16". With the new code the same branch is chosen, but 12 differs from 16, so the text becomes "UINT16 (12 bit)". With Length 16 the two numbers agree and the plain name stays as it is.

For a signed signal with Length 72, all four comparisons fail today and the result is the empty string. The new code falls into the last arm of the switch expression and gives "INT (72 bit)". The name carries no width there, because no standard width up to 64 holds the value, and calling it INT64 would be wrong. The unsigned counterpart is "UINT (72 bit)".

An obvious alternative is to put the exact length into the name itself, as in UINT12. I decide against it, because that looks like a real type and drops the hint about which standard type holds the value. Always adding the length is simpler still, but "UINT16 (16 bit)" repeats itself and would alter the text of every signal that already reads correctly.

The signed and unsigned chains are identical apart from the names they return. Adding the length to each of the eight returns would mean pairing eight names with eight widths by hand, and a mistake in one chain could easily go unnoticed. I prefer one helper, ConvertIntegerToText, that holds the thresholds once and receives the names from the two cases. A second small helper, AppendBitLength, decides whether the length is worth showing, and the float cases can use it too.

For floats the data type still determines the name. The length only matters when it contradicts that name: a FLOAT32 signal with Length 16 returns the plain float name today and will return it followed by "(16 bit)". Such a signal is probably described wrongly in its source data, and showing the contradiction is more useful than hiding it. A float with the matching 32 or 64 bits is unaffected.

A length of zero needs a decision. It passes the comparison with 8 today, so a signed signal gets the INT8 name, and negative values would behave the same. Adding "(0 bit)" would present a missing value as if it were a measurement. AppendBitLength therefore returns the plain name for any length of zero or less, which keeps the present result for those signals.

Length is probably an int, as the comparisons with small integer literals suggest. I let the helpers take a long, which also accepts an unsigned 32-bit value without a cast, so the calls do not depend on that detail. The access to signal.DecodingInfo inside the cases remains safe, because a null DecodingInfo gives a null switch value and matches no case, as the summary already explains.

The existing names come from BusProperties, while "UINT", "INT" and the "bit" suffix become literals in this class. The type names are technical terms that need no translation, and "bit" is understood widely enough that I accept it here; moving these texts into the resources later would be straightforward. The header comment, the 12-bit example in the summary and the remark about floats all describe the old behaviour, so they have to be corrected along with the code. It still has to be checked whether anything compares the returned text with the bare type names, since such a comparison would now fail for odd widths.

Tests should pin down both sides of each threshold for both integer types: 8 gives the plain 8-bit name, 9 gives the 16-bit name with "(9 bit)", 64 gives the plain 64-bit name and 65 gives the name without a width plus "(65 bit)". Length 128 deserves a case as well, so that nobody later treats it as a standard width. Beyond that, a zero length, a float with a matching length, a float with a differing length and a signal with a null DecodingInfo cover the remaining paths, the last one still giving an empty string.

@@ -2,8 +2,8 @@
  * Turns the decoding info of a physical signal into a readable data type name for the property
  * grid. GetValue accepts only IPhysicalSignal objects and hands them to
  * ConvertSignalDataTypeToText, which picks the label from the encoded data type and, for integers,
- * from the bit length. Every other object, and every unrecognised combination, shows as an empty
- * string.
+ * from the bit length. A bit length that differs from the width in the label is added to the text.
+ * Every other object, and every unrecognised data type, shows as an empty string.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -16,6 +16,10 @@
 
 internal class DataTypePropertyInfo : PropertyInfoBase<IBnNamedObject>
 {
+   // Names for integers longer than 64 bits, which fit no standard width.
+   private const string WideUnsignedName = "UINT";
+   private const string WideSignedName = "INT";
+
    public DataTypePropertyInfo(IPropertySortIndexProvider<IBnNamedObject> sortIndexProvider) : base(sortIndexProvider)
    {
    }
@@ -59,7 +63,7 @@
    }
    /// <summary>
    /// Integer types get the smallest standard width that holds the bit length. A 12-bit unsigned
-   /// signal fails Length &lt;= 8, passes Length &lt;= 16 and is shown as UINT16. A null
+   /// signal does not fit into 8 bits but into 16 and is shown as "UINT16 (12 bit)". A null
    /// DecodingInfo gives a null switch value, which matches no case and ends in the empty string.
    /// </summary>
    private string ConvertSignalDataTypeToText(IPhysicalSignal signal)
@@ -67,42 +71,44 @@
       switch (signal.DecodingInfo?.DataType)
       {
          case (int)BusDataType.BUS_DATATYPE_INTEGER_LITTLE_ENDIAN:
-            if (signal.DecodingInfo.Length <= 8)
-               return BusProperties.DataType_UINT8;
-
-            if (signal.DecodingInfo.Length <= 16)
-               return BusProperties.DataType_UINT16;
-
-            if (signal.DecodingInfo.Length <= 32)
-               return BusProperties.DataType_UINT32;
-
-            if (signal.DecodingInfo.Length <= 64)
-               return BusProperties.DataType_UINT64;
-
-            // Integers longer than 64 bits have no label, so they leave the switch and return an
-            // empty string.
-            break;
+            return ConvertIntegerToText(signal.DecodingInfo.Length,
+               BusProperties.DataType_UINT8, BusProperties.DataType_UINT16,
+               BusProperties.DataType_UINT32, BusProperties.DataType_UINT64, WideUnsignedName);
          case (int)BusDataType.BUS_DATATYPE_SIGNED_INTEGER_LITTLE_ENDIAN:
-            if (signal.DecodingInfo.Length <= 8)
-               return BusProperties.DataType_INT8;
-
-            if (signal.DecodingInfo.Length <= 16)
-               return BusProperties.DataType_INT16;
-
-            if (signal.DecodingInfo.Length <= 32)
-               return BusProperties.DataType_INT32;
-
-            if (signal.DecodingInfo.Length <= 64)
-               return BusProperties.DataType_INT64;
-
-            break;
-         // Float types are labelled from the data type alone, and the bit length is not consulted.
+            return ConvertIntegerToText(signal.DecodingInfo.Length,
+               BusProperties.DataType_INT8, BusProperties.DataType_INT16,
+               BusProperties.DataType_INT32, BusProperties.DataType_INT64, WideSignedName);
+         // Float types are named from the data type alone. The bit length only shows if it differs.
          case (int)BusDataType.BUS_DATATYPE_FLOAT32_LITTLE_ENDIAN:
-            return BusProperties.DataType_FLOAT32;
+            return AppendBitLength(BusProperties.DataType_FLOAT32, signal.DecodingInfo.Length, 32);
          case (int)BusDataType.BUS_DATATYPE_FLOAT64_LITTLE_ENDIAN:
-            return BusProperties.DataType_FLOAT64;
+            return AppendBitLength(BusProperties.DataType_FLOAT64, signal.DecodingInfo.Length, 64);
       }
 
       return string.Empty;
    }
+
+   private static string ConvertIntegerToText(long bitLength, string name8, string name16, string name32, string name64, string wideName)
+   {
+      return bitLength switch
+      {
+         <= 8 => AppendBitLength(name8, bitLength, 8),
+         <= 16 => AppendBitLength(name16, bitLength, 16),
+         <= 32 => AppendBitLength(name32, bitLength, 32),
+         <= 64 => AppendBitLength(name64, bitLength, 64),
+         // Always longer than 64 bits here, so the bit length is always added.
+         _ => AppendBitLength(wideName, bitLength, 64)
+      };
+   }
+
+   /// <summary>
+   /// Adds the bit length unless it equals the standard width or is not set (zero or less).
+   /// </summary>
+   private static string AppendBitLength(string typeName, long bitLength, long standardWidth)
+   {
+      if (bitLength <= 0 || bitLength == standardWidth)
+         return typeName;
+
+      return $"{typeName} ({bitLength} bit)";
+   }
 }
